When a beach ball is thrown back from a return point but misses the arena, it is never returned again. Its out flag stays set, so its timer keeps counting down past the throw, and nothing acts on it any more. The ball stays wherever it landed for the rest of the session. A ball that is still outside after a throw should go through the countdown again and be returned, for as long as it stays out. The return cycle is written out eight times, once per ball. It should become one shared routine so that every ball behaves the same way. Which return point each ball uses should not change.

Each fixed step, FixedUpdate does the same work for each of the eight balls. If the ball's out flag is set, its timer goes down by Time.fixedDeltaTime. While the timer is strictly between -0.5 and 0, the ball is parented to its return point and snapped to that point's origin. While the timer is strictly between -0.7 and -0.5, the rigidbody's velocity is set to the point's forward axis times StrengThrow, and the ball is unparented. The existing comment admits what happens after that: below -0.7 nothing happens until the ball re-enters the trigger and OnTriggerStay puts the timer back to 3.

The gap is that the comment's "until" may never arrive. A throw at a fixed direction and speed does not always land inside the trigger. The ball can bounce off something, get nudged by another ball, or leave with its speed and gravity carrying it elsewhere. The out flag is never cleared, so the timer keeps decreasing without limit: -0.72, -0.74, and on toward -10 and beyond. Neither window condition ever matches again. That ball is lost for good. In a practice arena built on a fixed set of eight named balls, each lost ball stays gone.

The mildest fix follows from the timer design. Once the throw window is over, restart the countdown at 3. If the throw landed inside, OnTriggerStay already keeps the timer at 3 on every step the ball spends in the volume, so the restart changes nothing for that ball. If the throw missed, the ball is still out. Its flag is still set, its timer now runs down from 3 again, and after three more seconds outside it is held at the return point and thrown once more. "Returned after three seconds outside" then holds every time, not only the first time.

I considered clearing the out flag when a ball comes back and setting it again on exit. That would need a new trigger callback, and it still would not cover the missed throw: the ball never re-enters, so nothing would clear or re-arm anything. The restart has to depend on the timer itself, and the timer is already the single source of truth for the cycle. Resetting it to 3, the same value as the field defaults and OnTriggerStay, keeps the state machine as it is. It only adds an edge from the finished state back to the start.

Adding that edge to eight copies would mean eight more copies of the same block, with eight chances for a ball number or return point to go wrong. The blocks already differ only in the timer, the out flag, the GameObject, the Rigidbody and the return point. So I am rewriting the cycle as one method that takes those five things and gives back the new timer value. FixedUpdate assigns that value back to each TimeReturnObjectN field. I return the value rather than passing the field by ref, so that the method reads like the rest of the file.

The method is public virtual like most other methods in the class, so a subclass can adjust the cycle the same way it could override FixedUpdate. Its parameter names follow the file's capitalised style.

The ball-to-point mapping must stay exactly as it is. Balls 1, 4 and 7 use ReturnPoint1. Balls 2, 5 and 8 use ReturnPoint2. Balls 3 and 6 use ReturnPoint3. The eight calls list this mapping in one place. The old comment about ball 4 becomes one comment over the calls that states the whole pattern. The arena setup adds this component, sets StrengThrow to 10 and assigns the three return points. None of those public members change, so that code keeps working. The per-ball public fields also stay, because the inspector and probably other code read or set them.

Order within a step is kept. In the method, the decrement comes first, then the hold window, then the throw window, then the new restart check. The balls are still processed from 1 to 8. Because the restart check runs after the throw check in the same call, the step whose decrement takes the timer to -0.7 or below skips the throw (the throw window excludes -0.7) and restarts the timer at 3. The ball never spends a step stuck in the dead zone.

Here is ball 1 at the default 0.02 step, leaving the trigger and missing on the throw. Under the present lines, the timer reaches zero after about three seconds outside. It sits in the hold window for about 25 steps and in the throw window for about ten. Then it passes -0.7 and keeps falling, for example to -5 after another 215 steps, and nothing more happens to the ball. Under the new lines, the same run goes through hold and throw identically. On the step the timer reaches -0.7 or below, it becomes 3. About three seconds later, at zero, the ball is again parented to ReturnPoint1 and snapped there, and about 0.5 s after that it is thrown again along the same forward axis at StrengThrow.

Here is ball 5, thrown from ReturnPoint2 and landing inside. Today the timer restarts at 3 as soon as OnTriggerStay fires. With the change it is set to 3 when the window ends and held there by OnTriggerStay, so nothing differs. If the ball lands after the window ends but within three seconds, OnTriggerStay catches it before the new countdown reaches zero. Only a flight longer than three seconds would start a second hold, which today never happens after a throw.

One edge case concerns balls that never left. Their out flags are false, their timers never move from 3, and the restart condition never matches. They are untouched as before. Another is a timer set below -0.7 by hand in the inspector. Today that ball would sit idle; now it is restarted to 3 on the next step, which fits the intended cycle.

A further edge case is a physics step longer than 0.2 s. There the timer could jump over the whole throw window, for example from -0.45 to -0.75, so the ball would never be thrown. That is already true now. With the restart it becomes a repeating hold without a throw instead of a single one, which is no worse.

A ball that can never get back in, because StrengThrow is zero or the return point aims badly, is now returned roughly every 3.7 s for as long as the scene runs. That is the point: such a ball is visible and keeps being offered back, not silently dropped.

Several comments need fixing so they stay true. The file header gains a sentence that a missed throw starts the countdown again and that all balls share one routine. The doc on the TimeReturnObject fields no longer says only OnTriggerStay sets 3. The OnTriggerStay doc notes that it is also what holds the restarted countdown for a ball that landed inside. The hold and throw comments move into the shared method, and "below -0.7 nothing happens" is replaced by a description of the restart.

A play-mode test should pin down five things. A ball pushed outside and kept out by blocking its throw is held at its return point twice, about 3.7 s apart. A ball thrown back into the volume keeps its timer at 3 and is not held again. A ball whose flag was never set keeps 3 throughout. Each of the eight balls is parented to the return point listed above during its hold. During the throw window its velocity equals that point's forward axis times StrengThrow.

@@ -3,7 +3,9 @@
  * three seconds. OnTriggerExit marks a ball as out, FixedUpdate counts that ball's timer down, and
  * OnTriggerStay sets the timer back to 3 while the ball is inside. When a timer passes zero, the
  * ball is parented to a return point and held there for half a second. It is then launched along
- * that point's forward direction at StrengThrow. The balls share three return points in turn:
+ * that point's forward direction at StrengThrow. If the throw does not bring the ball back inside,
+ * its countdown starts again from 3 and the ball is returned once more. All eight balls go through
+ * the same routine. The balls share three return points in turn:
  * balls 1, 4 and 7 use the first, balls 2, 5 and 8 the second, and balls 3 and 6 the third.
  */
 using UnityEngine;
@@ -48,7 +50,8 @@
 public bool Object7Out;
 public bool Object8Out;
 /// <summary>
-/// Seconds left until the ball is returned. OnTriggerStay sets it back to 3.
+/// Seconds left until the ball is returned. OnTriggerStay sets it back to 3, and so does the end of
+/// a throw, so a ball that stays outside is returned again.
 /// </summary>
 public float TimeReturnObject1= 3;
 public float TimeReturnObject2= 3;
@@ -91,125 +94,48 @@
 {
 if (ReceiveObjects)
 {
-if (Object1Out)
-{
-TimeReturnObject1 -= Time.fixedDeltaTime;
+TimeReturnObject1 = ReturnBall(TimeReturnObject1, Object1Out, BolaPraiaGO, BolaPraiaRig, ReturnPoint1);
+TimeReturnObject2 = ReturnBall(TimeReturnObject2, Object2Out, BolaPraia2GO, BolaPraia2Rig, ReturnPoint2);
+TimeReturnObject3 = ReturnBall(TimeReturnObject3, Object3Out, BolaPraia3GO, BolaPraia3Rig, ReturnPoint3);
+// Balls 4 and 7 reuse the first return point, 5 and 8 the second, and 6 the third.
+TimeReturnObject4 = ReturnBall(TimeReturnObject4, Object4Out, BolaPraia4GO, BolaPraia4Rig, ReturnPoint1);
+TimeReturnObject5 = ReturnBall(TimeReturnObject5, Object5Out, BolaPraia5GO, BolaPraia5Rig, ReturnPoint2);
+TimeReturnObject6 = ReturnBall(TimeReturnObject6, Object6Out, BolaPraia6GO, BolaPraia6Rig, ReturnPoint3);
+TimeReturnObject7 = ReturnBall(TimeReturnObject7, Object7Out, BolaPraia7GO, BolaPraia7Rig, ReturnPoint1);
+TimeReturnObject8 = ReturnBall(TimeReturnObject8, Object8Out, BolaPraia8GO, BolaPraia8Rig, ReturnPoint2);
+}
+}
+
+/// <summary>
+/// Runs one physics step of the return cycle for a single ball and gives back its new timer value.
+/// </summary>
+public virtual float ReturnBall(float TimeReturn, bool ObjectOut, GameObject BolaGO, Rigidbody BolaRig, Transform ReturnPoint)
+{
+if (ObjectOut)
+{
+TimeReturn -= Time.fixedDeltaTime;
 }
 // While the timer is between -0.5 and 0, the ball is reattached to the return point and snapped to
 // its origin on each step. This holds the ball there for half a second.
-if (!(TimeReturnObject1 >= 0) && !(TimeReturnObject1 <= -0.5f))
-{
-BolaPraiaGO.transform.parent = ReturnPoint1;
-BolaPraiaGO.transform.localPosition = new Vector3(0, 0, 0);
+if (!(TimeReturn >= 0) && !(TimeReturn <= -0.5f))
+{
+BolaGO.transform.parent = ReturnPoint;
+BolaGO.transform.localPosition = new Vector3(0, 0, 0);
 }
 // While the timer is between -0.7 and -0.5, the ball's velocity is set on each step and the ball
-// is detached. At a 0.02 s step that is about ten steps. Below -0.7 nothing happens until the ball
-// re-enters the trigger and its timer resets.
-if (!(TimeReturnObject1 >= -0.5f) && !(TimeReturnObject1 <= -0.7f))
-{
-BolaPraiaRig.velocity = ReturnPoint1.transform.forward * StrengThrow;
-BolaPraiaGO.transform.parent = null;
-}
-if (Object2Out)
-{
-TimeReturnObject2 -= Time.fixedDeltaTime;
-}
-if (!(TimeReturnObject2 >= 0) && !(TimeReturnObject2 <= -0.5f))
-{
-BolaPraia2GO.transform.parent = ReturnPoint2;
-BolaPraia2GO.transform.localPosition = new Vector3(0, 0, 0);
-}
-if (!(TimeReturnObject2 >= -0.5f) && !(TimeReturnObject2 <= -0.7f))
-{
-BolaPraia2Rig.velocity = ReturnPoint2.transform.forward * StrengThrow;
-BolaPraia2GO.transform.parent = null;
-}
-if (Object3Out)
-{
-TimeReturnObject3 -= Time.fixedDeltaTime;
-}
-if (!(TimeReturnObject3 >= 0) && !(TimeReturnObject3 <= -0.5f))
-{
-BolaPraia3GO.transform.parent = ReturnPoint3;
-BolaPraia3GO.transform.localPosition = new Vector3(0, 0, 0);
-}
-if (!(TimeReturnObject3 >= -0.5f) && !(TimeReturnObject3 <= -0.7f))
-{
-BolaPraia3Rig.velocity = ReturnPoint3.transform.forward * StrengThrow;
-BolaPraia3GO.transform.parent = null;
-}
-if (Object4Out)
-{
-TimeReturnObject4 -= Time.fixedDeltaTime;
-}
-if (!(TimeReturnObject4 >= 0) && !(TimeReturnObject4 <= -0.5f))
-{
-// Ball 4 reuses the first return point, as ball 7 does.
-BolaPraia4GO.transform.parent = ReturnPoint1;
-BolaPraia4GO.transform.localPosition = new Vector3(0, 0, 0);
-}
-if (!(TimeReturnObject4 >= -0.5f) && !(TimeReturnObject4 <= -0.7f))
-{
-BolaPraia4Rig.velocity = ReturnPoint1.transform.forward * StrengThrow;
-BolaPraia4GO.transform.parent = null;
-}
-if (Object5Out)
-{
-TimeReturnObject5 -= Time.fixedDeltaTime;
-}
-if (!(TimeReturnObject5 >= 0) && !(TimeReturnObject5 <= -0.5f))
-{
-BolaPraia5GO.transform.parent = ReturnPoint2;
-BolaPraia5GO.transform.localPosition = new Vector3(0, 0, 0);
-}
-if (!(TimeReturnObject5 >= -0.5f) && !(TimeReturnObject5 <= -0.7f))
-{
-BolaPraia5Rig.velocity = ReturnPoint2.transform.forward * StrengThrow;
-BolaPraia5GO.transform.parent = null;
-}
-if (Object6Out)
-{
-TimeReturnObject6 -= Time.fixedDeltaTime;
-}
-if (!(TimeReturnObject6 >= 0) && !(TimeReturnObject6 <= -0.5f))
-{
-BolaPraia6GO.transform.parent = ReturnPoint3;
-BolaPraia6GO.transform.localPosition = new Vector3(0, 0, 0);
-}
-if (!(TimeReturnObject6 >= -0.5f) && !(TimeReturnObject6 <= -0.7f))
-{
-BolaPraia6Rig.velocity = ReturnPoint3.transform.forward * StrengThrow;
-BolaPraia6GO.transform.parent = null;
-}
-if (Object7Out)
-{
-TimeReturnObject7 -= Time.fixedDeltaTime;
-}
-if (!(TimeReturnObject7 >= 0) && !(TimeReturnObject7 <= -0.5f))
-{
-BolaPraia7GO.transform.parent = ReturnPoint1;
-BolaPraia7GO.transform.localPosition = new Vector3(0, 0, 0);
-}
-if (!(TimeReturnObject7 >= -0.5f) && !(TimeReturnObject7 <= -0.7f))
-{
-BolaPraia7Rig.velocity = ReturnPoint1.transform.forward * StrengThrow;
-BolaPraia7GO.transform.parent = null;
-}
-if (Object8Out)
-{
-TimeReturnObject8 -= Time.fixedDeltaTime;
-}
-if (!(TimeReturnObject8 >= 0) && !(TimeReturnObject8 <= -0.5f))
-{
-BolaPraia8GO.transform.parent = ReturnPoint2;
-BolaPraia8GO.transform.localPosition = new Vector3(0, 0, 0);
-}
-if (!(TimeReturnObject8 >= -0.5f) && !(TimeReturnObject8 <= -0.7f))
-{
-BolaPraia8Rig.velocity = ReturnPoint2.transform.forward * StrengThrow;
-BolaPraia8GO.transform.parent = null;
-}
-}
+// is detached. At a 0.02 s step that is about ten steps.
+if (!(TimeReturn >= -0.5f) && !(TimeReturn <= -0.7f))
+{
+BolaRig.velocity = ReturnPoint.transform.forward * StrengThrow;
+BolaGO.transform.parent = null;
+}
+// Once the throw is over the countdown starts again. A ball that landed inside is then held at 3
+// by OnTriggerStay; one that missed is returned again after another three seconds outside.
+if (TimeReturn <= -0.7f)
+{
+TimeReturn = 3;
+}
+return TimeReturn;
 }
 
 /// <summary>
@@ -219,7 +145,7 @@
 public int StrengThrow;
 /// <summary>
 /// Runs on each physics step a ball spends inside, so a ball back in the arena keeps its timer at 3
-/// even though its out flag stays set.
+/// even though its out flag stays set. This also holds the countdown that restarts after each throw.
 /// </summary>
 public virtual void OnTriggerStay(Collider Col)
 {
